Reading a sheet for Indonesian gives wrong translations. Its two-letter code is "id", and the header of the id column is "Id", so the reader can take the id column for the language column and hand back row ids as translated text. Only the columns after id and name should ever count as languages, and if none of them carries the code, the language should count as not found. A code with stray spaces around it in the header should still be recognised, and a blank header cell should never match any language. Results for other well-formed sheets must stay as they are.

The scan over the row of ISO codes starts at column 0 and compares every cell with the target code and with English. It makes no distinction between the leading columns and the language columns. The header comment says that column 0 is the id and column 1 is the trimmed name, and the example in SetIndices gives the cells as "Id", "Name", "en", "de". So the first cell of the scan is a label, not a language code, yet it goes through the same comparison as the real codes.

That is harmless for most languages, because a label rarely equals a two-letter code. Indonesian is the exception: its code is "id", and the comparison ignores case, so "Id" matches. The reader then records 0 as the index of the target language and treats the id column as the Indonesian text.

Take the cells "Id", "Name", "en", "id" with target "id". Under the present lines index 0 matches and IndexOfTargetLanguage becomes 0. "Name" matches nothing, "en" at index 2 sets IndexOfEnglish to 2, and at that point both indices are known, so the method returns. The real column at index 3 is never looked at. With the new lines the cells at 0 and 1 are passed over, "en" gives English index 2, and the scan goes on to index 3, which becomes the target index.

The fault also depends on column order, which makes it easy to miss. If "id" stands at index 2 and "en" at index 3, the early match at 0 is overwritten by the later one at 2 before the scan stops, and the result happens to be right. A sheet with no Indonesian column at all is worse: the index stays at 0, so the reader claims to have found the language when it has not. The header comment promises that content stays null when a language column is not found, and after the change that promise holds for Indonesian as well.

The cleanest rule is positional. The id and name columns are fixed by index when the rows are read, so the scan can rely on the same fact and accept a match only from index 2 on. I give the three positions names, so that the scan and the row reading draw on the same small group of constants instead of bare numbers in one place and an unstated assumption in the other.

I considered two alternatives. Comparing with case taken into account would separate "Id" from "id", but it would stop recognising a header such as "DE", and it would still fail on a sheet whose first label is written "id". Dropping the early return so that the last match wins would fix the ordering problem, but not the sheet without an Indonesian column, and it would alter which column wins when a code occurs twice. The positional rule has neither drawback.

The same comparison has a second weak spot. The cell value goes into it untouched, while names read from the sheet are trimmed. Take "Id", "Name", "en", " de " with target "de": the padded cell probably does not equal "de", since IsTheSameIgnoreCase by its name only disregards case, so IndexOfTargetLanguage stays null. With the cell trimmed first, index 3 is found. Padding in a hand-kept spreadsheet is easy to type and hard to see, and losing a whole language over it is out of proportion.

For the trimming I reuse the private helper that already turns null or empty into an empty string and strips the rest. It is called GetNormalizedName today, which would mislead once it also handles codes, so it gets a neutral name and its summary mentions both uses. Its logic is the same, so names come out exactly as before. I trim only the cell and leave the requested code as the caller passes it, because the irregular input here is the sheet.

Trimming turns null and whitespace-only cells into empty strings, so I want it settled what an empty header means. It names no language, and the matching step leaves early when nothing remains after trimming. Without that, an empty requested code could pair up with the first blank header and the reader would report a column that nobody labelled. With it, such a request simply finds nothing.

The matching moves into its own method because the scan has to advance its counter for every cell, skipped ones included. A continue at the top of the loop would bypass the increment at the bottom and shift all later indices, which is precisely the sort of mistake I want to avoid here. With a separate method that returns early, the loop keeps one increment and its existing stop condition, and the indices still count from the first cell of the row.

One behaviour I leave alone on purpose: with "en" as the target, the first branch wins, IndexOfEnglish stays null and the scan runs to the end. The existing comment states this openly, and code further down may well depend on it, so it belongs to a separate decision. I carry the comment along with the branch and say the same in the summary of the property. The public surface stays as it is too. FileContentReader constructs the reader with a language code and a sheet and returns the result of Read, and that call needs no adjustment.

Tests should pin the Indonesian case with "en" before "id", expecting 2 and 3, and the same sheet without the "id" column, expecting a null target index. A padded " de " should give index 3, and an empty target code with a blank header at index 2 should give null. The plain "Id", "Name", "en", "de" sheet with target "de" should still give 2 and 3, and target "en" on that sheet should still give target index 2 with a null English index.

@@ -2,6 +2,9 @@
  * Converts a sheet into FileContentEntry rows for one target language. Read first scans row index
  * 1 for the ISO codes of the target language and of English to fix their column indices, then
  * reads every row, header rows included, taking column 0 as id and column 1 as the trimmed name.
+ * These two columns are never taken for a language, although the header "Id" equals the ISO code
+ * of Indonesian when case is ignored. ISO codes are compared without surrounding whitespace, and
+ * blank header cells match no language.
  * When a language column is not found, its content stays null in every entry. The indices are
  * stored on the instance and never reset, so each reader is used once.
  */
@@ -18,6 +21,12 @@
 	private const int IsoCodesCanBeFoundInRow = 1;
 	private const string EnglishIsoCode = "en";
 
+	private const int IdColumnIndex = 0;
+	private const int NameColumnIndex = 1;
+
+	// The columns before this one are fixed; every column from here on can hold a language.
+	private const int FirstLanguageColumnIndex = 2;
+
 	private readonly IExcelSheet ExcelSheet;
 	private readonly string LanguageTwoLetterIsoCode;
 
@@ -27,8 +36,15 @@
 		ExcelSheet = excelSheet;
 	}
 
+	/// <summary>
+	/// Null when no language column carries the ISO code; never the id or the name column.
+	/// </summary>
 	public int? IndexOfTargetLanguage { get; private set; }
 
+	/// <summary>
+	/// Null when no language column carries the ISO code, and also when English is the target
+	/// language itself.
+	/// </summary>
 	public int? IndexOfEnglish { get; private set; }
 
 	private bool AreAllIndicesFound => IndexOfEnglish.HasValue && IndexOfTargetLanguage.HasValue;
@@ -43,25 +59,15 @@
 	private void SetIndices()
 	{
 		// Row index 1 holds the ISO codes; cells "Id", "Name", "en", "de" with target "de" give
-		// English index 2 and target index 3.
+		// English index 2 and target index 3. With target "id", the label "Id" at index 0 does
+		// not count as a match.
 		var secondRow = ExcelSheet.Rows[IsoCodesCanBeFoundInRow];
 
 		var currentIndex = 0;
 
 		foreach (var cell in secondRow.Cells)
 		{
-			var value = cell.StringValue;
-
-			// With "en" as the target, this branch matches first and the else-if never runs, so
-			// IndexOfEnglish stays null and the scan runs to the last cell.
-			if (value.IsTheSameIgnoreCase(LanguageTwoLetterIsoCode))
-			{
-				IndexOfTargetLanguage = currentIndex;
-			}
-			else if (value.IsTheSameIgnoreCase(EnglishIsoCode))
-			{
-				IndexOfEnglish = currentIndex;
-			}
+			SetIndexIfLanguageMatches(currentIndex, cell.StringValue);
 
 			// Stops scanning as soon as both columns are known.
 			if (AreAllIndicesFound)
@@ -70,6 +76,36 @@
 			}
 
 			currentIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Stores the column index if the header cell holds one of the two ISO codes looked for. The
+	/// id and name columns and blank cells are passed over, as none of them names a language.
+	/// </summary>
+	private void SetIndexIfLanguageMatches(int columnIndex, string cellValue)
+	{
+		if (columnIndex < FirstLanguageColumnIndex)
+		{
+			return;
+		}
+
+		var isoCode = GetTrimmedText(cellValue);
+
+		if (isoCode.Length == 0)
+		{
+			return;
+		}
+
+		// With "en" as the target, this branch matches first and the else-if never runs, so
+		// IndexOfEnglish stays null and the scan runs to the last cell.
+		if (isoCode.IsTheSameIgnoreCase(LanguageTwoLetterIsoCode))
+		{
+			IndexOfTargetLanguage = columnIndex;
+		}
+		else if (isoCode.IsTheSameIgnoreCase(EnglishIsoCode))
+		{
+			IndexOfEnglish = columnIndex;
 		}
 	}
 
@@ -82,8 +118,8 @@
 		{
 			var entry = new FileContentEntry();
 
-			entry.Id = row[0].StringValue;
-			entry.Name = GetNormalizedName(row[1].StringValue);
+			entry.Id = row[IdColumnIndex].StringValue;
+			entry.Name = GetTrimmedText(row[NameColumnIndex].StringValue);
 
 			if (IndexOfTargetLanguage.HasValue)
 			{
@@ -103,15 +139,15 @@
 
 	/// <summary>
 	/// Null or empty becomes an empty string; otherwise surrounding whitespace is removed, so "
-	/// Save " and "Save" become the same key.
+	/// Save " and "Save" become the same key, and " de " and "de" the same ISO code.
 	/// </summary>
-	private static string GetNormalizedName(string name)
+	private static string GetTrimmedText(string text)
 	{
-		if (string.IsNullOrEmpty(name))
+		if (string.IsNullOrEmpty(text))
 		{
 			return string.Empty;
 		}
 
-		return name.Trim();
+		return text.Trim();
 	}
 }
